The player can die more than once. If something reacting to Damaged kills or hurts the player again, Died can fire twice, and the recorded Cause can end up disagreeing with LastHit. If a Damaged listener throws on a fatal hit, Died never fires, leaving the player at zero health but not dead.

Each life should end in exactly one Died, carrying the cause that first brought health to zero. Every Damaged listener should hear the hit before the player counts as dead, even when one of them caused the death. A throwing listener must not swallow the death.

The trouble sits at the end of TakeDamage. It raises Damaged, and only then asks whether Health is at or below zero and calls Die. Between those two steps arbitrary listener code runs, and that code can call back into the same component. The check afterwards reads Health as it stands at that moment, not as this hit left it, so it can react to a death that somebody else has already delivered. Die itself has no guard: it sets IsDead, writes Cause and raises Died every time it is entered.

Take a hit that leaves Health at 70, with a Damaged listener that responds by calling Kill(DeathCause.Fall). Today Kill sees IsDead false, sets Health to 0, stores a zero-damage LastHit with the Fall cause and raises Died with Fall. Control then returns to TakeDamage, which finds Health at 0 and calls Die with the hit's own cause. Died fires a second time and Cause is overwritten, while LastHit still describes the fall. With the new code Kill settles on Fall and waits; when the Damaged call finishes, Died fires once with Fall, and Cause and LastHit agree.

The fatal case has the same hole from the other side. Say a hit takes Health from 20 to 0 and a listener deals another 10 in response. IsDead is still false while Damaged is running, so the guard at the top lets the second hit in. That one reaches the zero check and calls Die, and then the outer call does the same. A listener that always answers a hit with another hit would never stop recursing. Under the new guard the second hit returns at once, because the death is already decided, and the first hit's cause is the one reported.

The obvious small fix is to return early from Die when IsDead is set. That stops the second Died, but it lets the innermost call win, so a fatal hit whose listener calls Kill would be reported as whatever Kill was given. Setting IsDead before raising Damaged is the other short route, but listeners that look at IsDead while handling the final hit would then see true where they see false today. I prefer a private _dying flag that records the decision and leaves the public IsDead and Cause to change only when the death is actually announced.

That gives two steps. BeginDeath fixes the cause as soon as health is gone, and SettleDeath makes it public. TakeDamage and Kill both refuse to run once _dying is set. That guard covers the old IsDead check too, since IsDead can only become true after _dying has. Capturing the fatal decision before Damaged also means a nonfatal hit no longer rereads Health afterwards and claims a death that a nested call brought about.

Ordering is the part a simple flag does not solve. If the first of three listeners calls Kill during a nonfatal hit, raising Died right there means the other two hear about the hit after the player is already dead, which contradicts the promise in the comment above the Damaged call. So SettleDeath holds back while any Damaged call is on the stack. A boolean is not enough for this, because a listener may deal a nonfatal or fatal hit of its own and its inner call would clear the flag too soon; _damagedDepth counts the nesting, and only the outermost call lets the death through. Kill outside any Damaged call finds the count at zero and announces immediately, as it does now.

Exceptions need care, and the present code is already weak there. If a listener throws on a fatal hit, the zero check is never reached: Health is 0, IsDead is false and no Died arrives. With _dying in place that would be worse, since every later hit and Kill would be turned away and the player could never die. Decrementing and settling in a finally block closes both problems. The exception still propagates to whoever called TakeDamage, but the death is announced on the way out and the depth count stays right.

One consequence deserves stating on the members themselves. A listener that calls Kill from inside Damaged and reads IsDead on the next line gets false now, where it used to get true, because the death waits for the remaining listeners. The player controller subscribes to Died and also reads LastHit, and it benefits from a single call with matching data. The kill cam locks damage to a shot's source and releases it with null; the lock is still cleared just before Died, so that arrangement should carry on as it is. Whether any existing Damaged listener re-enters today still has to be checked, though the component should not depend on their good manners.

Tests should pin down four things: Kill from a listener on a nonfatal hit gives one Died with Kill's cause; Kill or another hit from a listener on a fatal hit gives one Died with the original hit's cause; with two Damaged subscribers, both hear the hit before Died even when the first one kills; and a throwing listener on a fatal hit still leads to one Died with IsDead true. A plain Kill with no hit in progress should also be checked to raise Died before it returns.

@@ -15,13 +15,26 @@
         private PlayerMotor _motor;
         private UnityEngine.Object _lockedTo;
 
+        // Damaged calls currently on the stack: above one when a listener deals damage itself.
+        private int _damagedDepth;
+        // Set as soon as a death is certain. IsDead follows once no Damaged call is running.
+        private bool _dying;
+        private DeathCause _dyingCause;
+
         public float Health { get; private set; }
         public float Health01 => Health / maxHealth;
         public bool IsDead { get; private set; }
         public DeathCause Cause { get; private set; }
         public DamageInfo LastHit { get; private set; }
 
+        /// <summary>
+        /// Raised for every accepted hit, the fatal one included. Listeners may call
+        /// <see cref="TakeDamage"/> or <see cref="Kill"/>; a death they cause is held back until
+        /// all listeners have run, and <see cref="IsDead"/> stays false until then.
+        /// </summary>
         public event Action<DamageInfo> Damaged;
+
+        /// <summary>Raised once per life, with the cause that first took health to zero.</summary>
         public event Action<DeathCause> Died;
 
         private void Awake()
@@ -45,7 +58,8 @@
 
         public void TakeDamage(in DamageInfo info)
         {
-            if (IsDead) return;
+            // Also covers hits dealt by a Damaged listener while the fatal hit is being raised.
+            if (_dying) return;
 
             // While locked, hits from any other source are dropped entirely, so LastHit, knockback
             // and Damaged all skip them.
@@ -62,29 +76,52 @@
                 _motor.AddImpulse(info.Impulse);
             }
 
+            // Decided before listeners run, so nothing they do can change this hit's outcome.
+            if (Health <= 0f) BeginDeath(info.Cause);
+
             // Damaged fires before Died, so listeners see the final hit before the death hand-off.
-            Damaged?.Invoke(info);
-            if (Health <= 0f) Die(info.Cause);
+            // Settled in finally, so a listener that throws cannot leave the player undead.
+            _damagedDepth++;
+            try
+            {
+                Damaged?.Invoke(info);
+            }
+            finally
+            {
+                _damagedDepth--;
+                SettleDeath();
+            }
         }
 
         /// <summary>Deaths without a hit — no motor push.</summary>
         public void Kill(DeathCause cause)
         {
-            if (IsDead) return;
+            if (_dying) return;
             Health = 0f;
             // A zero-damage hit at chest height with no impulse or source, so death handlers
             // reading LastHit have a valid point and no push.
             LastHit = new DamageInfo(0f, cause, transform.position + Vector3.up, Vector3.zero, null);
-            Die(cause);
+            BeginDeath(cause);
+            SettleDeath();
         }
 
-        private void Die(DeathCause cause)
+        /// <summary>Fixes the cause of death; later hits and kills are ignored from here on.</summary>
+        private void BeginDeath(DeathCause cause)
         {
+            _dying = true;
+            _dyingCause = cause;
+        }
+
+        /// <summary>Announces a decided death, once the outermost Damaged call is done.</summary>
+        private void SettleDeath()
+        {
+            if (!_dying || IsDead || _damagedDepth > 0) return;
+
             IsDead = true;
-            Cause = cause;
+            Cause = _dyingCause;
             // Released on death so a stale lock does not outlive this life.
             _lockedTo = null;
-            Died?.Invoke(cause);
+            Died?.Invoke(_dyingCause);
         }
     }
 }
